Lua arrays are awkward to read from C#. Iterating a table array, or searching it with the existing find helper, casts each element straight to the requested type. Lua numbers probably arrive boxed as doubles, so asking for ints fails on the first element. There is also no way to tell "no match" apart from a match equal to the type's default. And unlike JsonArray, there is no way to get a Lua array as a List.

Wanted:
- Reading array elements converts numbers, strings and booleans the way the LuaTable value getters already do.
- Search by predicate reports where the match is.
- A Lua array can be turned into a List.

The array support for LuaTable is thin next to the key-based support. GetArrayEnumerator hands out an ArrayEnumerator whose GetEnumerator reads the Lua length and then walks indices 1 to cnt. It does the length read by pushing the table, calling lua_objlen and popping. For each index it yields `(T)table[(object)idx]`. Its own comment says the cast to T throws if an element has another type. ArrayFindIf is built on that enumerator and returns default(T) when nothing matches. Its comment admits that this result cannot be told apart from a real match equal to default(T).

The cast is the weak point. Every key-based value getter in this file, apart from the LuaTable TryGetValue overload that returns a LuaTable through an as cast, goes through Convert rather than a cast: GetInt and the int TryGetValue use Convert.ToInt32, the float ones use Convert.ToSingle, and the string ones use Convert.ToString. That strongly suggests the binding hands Lua numbers over as boxed doubles, which is probably so for this LuaInterface layer.

Take a Lua array {10, 20, 30} read with GetArrayEnumerator<int>. Today the first MoveNext unboxes a double as int and throws InvalidCastException, so nobody can iterate a numeric array as int or float. The same happens for {"a", 2} read as string: the 2 is not a string and the cast throws.

I want the enumerator to convert elements the way the getters do. The plan is one private helper, ConvertArrayElement<T>, which the enumerator calls for every element:
- An element that is null, or already a T, keeps the plain cast. Lua tables, strings read as string, and anything that works today go through unchanged.
- When the element is IConvertible and T is IConvertible too, the value goes through Convert.ChangeType with InvariantCulture.
- Everything else falls back to the plain cast, so a table read as int, or a number read as LuaTable, still throws InvalidCastException as before.

With this, {10, 20, 30} as int yields 10, 20, 30, and {"a", 2} as string yields "a" and "2".

I prefer ChangeType over a switch on typeof(T) that calls ToInt32, ToSingle, ToBoolean and ToString. One call covers every IConvertible target, including long, double or byte, which no getter handles today. For the double-to-int path the rounding is the same as GetInt, because ChangeType ends in the double's own ToInt32. A Lua 2.5 read as int therefore gives 2 and 3.5 gives 4, just as the GetInt comment describes. I pass InvariantCulture because the LuaTable GetString already does so, and a numeric string such as "1.5" should parse the same on every device locale. That differs from GetInt, which parses numeric strings with the current culture. I accept that, because the array reader is new behaviour and should not depend on locale.

Some types are deliberately left out of the conversion. Nullable types and the encrypted wrappers are probably not IConvertible, so they keep the old cast and its exception. Widening to them would need a special case per type, and the key-based getters offer no such precedent for arrays. Enum targets would reach ChangeType and throw InvalidCastException, the same exception the cast threw before.

I also pull the length read out into a public ArrayLength extension. The ArrayEnumerator body then reads `int cnt = table.ArrayLength();` instead of repeating the push, objlen and pop sequence. The new list helper needs the same count for its indexed loop and its list capacity, and callers that only want the size can use it without building an enumerator. The count is still taken when the iterator body starts on the first MoveNext, and it stays fixed for the loop, so I keep that remark in the comment. The "Pushes the table..." explanation moves into ArrayLength, where that code now lives. For a table with holes, lua_objlen gives whatever border Lua picks. Nothing changes there, and an index inside a hole still gives null, which the plain cast turns into null for reference types or a NullReferenceException for value types, exactly as today.

For the search ambiguity I considered a bool-returning variant of ArrayFindIf with an out value. An index fits Lua better. Lua arrays start at 1, so 0 never names a real element and can mean "not found" without any extra out parameter. ArrayFindIndexIf walks the same converting enumerator and returns the 1-based index of the first accepted element, or 0. For an int array {0, 5}, ArrayFindIf with x => x == 0 returns 0, the same as a miss, while ArrayFindIndexIf returns 1. With x => x > 100 it returns 0. Callers can then read the element again through the indexer with (object)index if they need it. ArrayFindIf itself stays as it is, and its comment now points to the index form.

For lists, JsonArray already has ToList with a convertor, and the natural LuaTable counterpart comes in two forms. ArrayToList<T>() collects whatever the converting enumerator yields. ArrayToList<T>(Func<object, T>) passes the raw element at each index from 1 to ArrayLength to the convertor, which covers element types the built-in conversion cannot handle, such as nested tables mapped to C# objects. I name them ArrayToList rather than ToList so they do not collide with any instance method the LuaTable type may have, and so the array-only meaning stays visible next to GetArrayEnumerator and ArrayFindIf. An empty table gives an empty list in both forms, and the JsonArray ToList comment mentions the counterpart.

Existing callers should see no difference unless they relied on the exception. Every element that passed the old cast still satisfies `obj is T` and is returned by the same cast. Only elements that used to throw are now converted. The header comment listing the internal links in this class changes too, because the find and list helpers now share ArrayEnumerator and the enumerator reads its count through ArrayLength.

Nested access works without qualification. ArrayEnumerator is nested in CommonExtern, so it can call the private static ConvertArrayElement directly, and `table.ArrayLength()` resolves as an extension call because CommonExtern is a top-level static class. IntPtr stays in use inside ArrayLength, and System.Globalization is written out in full as the file already does, so no new using directive is needed.

A test with a live Lua state should pin down the following:
- An array of Lua numbers read as int, float, bool and string.
- That 2.5 read as int gives 2.
- That a nested table read as LuaTable still comes back as the same table, while read as int it throws InvalidCastException.
- That ArrayFindIndexIf returns 1-based positions and 0 on a miss.
- That ArrayLength agrees with Lua's # on a dense array.
- That both ArrayToList forms return elements in index order and an empty list for an empty table.

@@ -2,7 +2,8 @@
  * Static extension helpers for Unity transforms, GameObjects and components, SimpleJson JsonObject
  * and LuaTable value access, vectors, animations and delegates. Most helpers stand alone; the few
  * internal links are the Set methods routing through a private SetValue, the encrypted TryGetValue
- * overloads reusing the int and float ones, and ArrayFindIf iterating with ArrayEnumerator. The
+ * overloads reusing the int and float ones, ArrayFindIf, ArrayFindIndexIf and ArrayToList
+ * iterating with ArrayEnumerator, and ArrayEnumerator reading its count through ArrayLength. The
  * value getters share one convention: strict versions log a warning and return a type default for
  * a missing key, Loosely versions return the default silently, and setters only overwrite keys
  * that already exist. Several LuaTable helpers call global Lua functions through
@@ -487,7 +488,8 @@
 	}
 
 	/// <summary>
-	/// Applies convertor to each element in index order; an empty array gives an empty list.
+	/// Applies convertor to each element in index order; an empty array gives an empty list. The
+	/// LuaTable ArrayToList overload that takes a convertor works the same way on Lua arrays.
 	/// </summary>
 	public static List<T> ToList<T>(this JsonArray arr, Func<object, T> convertor)
 	{
@@ -837,6 +839,23 @@
 		return ret[0] as string;
 	}
 
+	/// <summary>
+	/// Returns the Lua length of t as the # operator sees it, which is the element count for a
+	/// dense array starting at 1; for a table with holes Lua may report any border.
+	/// </summary>
+	public static int ArrayLength(this LuaTable t)
+	{
+		// Pushes the table, reads its Lua length, then pops it to leave the Lua stack balanced.
+		IntPtr L = LuaScriptMgr.Instance.lua.L;
+		t.push(L);
+		int cnt = LuaDLL.lua_objlen(L, -1);
+		LuaDLL.lua_pop(L, 1);
+		return cnt;
+	}
+
+	/// <summary>
+	/// Elements are converted to T on the way out, the same way for every array helper below.
+	/// </summary>
 	public static ArrayEnumerator<T> GetArrayEnumerator<T>(this LuaTable t)
 	{
 		return new ArrayEnumerator<T>(t);
@@ -844,7 +863,8 @@
 
 	/// <summary>
 	/// Implements no interface; its public GetEnumerator is enough for foreach to iterate it by
-	/// pattern.
+	/// pattern. Each element passes through ConvertArrayElement, so Lua numbers can be read as int
+	/// or float and any number or boolean as string.
 	/// </summary>
 	public class ArrayEnumerator<T>
 	{
@@ -857,19 +877,16 @@
 
 		public System.Collections.Generic.IEnumerator<T> GetEnumerator()
 		{
-			// Pushes the table, reads its Lua length, then pops it to leave the Lua stack
-			// balanced. The iterator body starts on the first MoveNext, so the count is taken then
-			// and stays fixed for the whole loop.
-			IntPtr L = LuaScriptMgr.Instance.lua.L;
-			table.push(L);
-			int cnt = LuaDLL.lua_objlen(L, -1);
-			LuaDLL.lua_pop(L, 1);
+			// The iterator body starts on the first MoveNext, so the count is read through
+			// ArrayLength then and stays fixed for the whole loop.
+			int cnt = table.ArrayLength();
 			int idx = 1;
 			while (idx <= cnt)
 			{
 				// Casting idx to object selects the object-keyed indexer so lookups use integer
-				// keys 1 to cnt; the cast to T throws if an element has another type.
-				yield return (T)table[(object)idx];
+				// keys 1 to cnt; ConvertArrayElement turns numbers, strings and booleans into T and
+				// throws for an element it cannot convert.
+				yield return ConvertArrayElement<T>(table[(object)idx]);
 				++idx;
 			}
 		}
@@ -877,7 +894,8 @@
 
 	/// <summary>
 	/// Returns the first element f accepts, or default(T) when none does, which cannot be told
-	/// apart from a match equal to default(T).
+	/// apart from a match equal to default(T); ArrayFindIndexIf tells the two apart by returning
+	/// the position instead.
 	/// </summary>
 	public static T ArrayFindIf<T>(this LuaTable t, Predicate<T> f)
 	{
@@ -889,6 +907,73 @@
 			}
 		}
 		return default(T);
+	}
+
+	/// <summary>
+	/// Turns one raw array element into T. An element that is null or already a T is cast as it
+	/// is; when both the element and T are IConvertible the value goes through Convert.ChangeType
+	/// with InvariantCulture, so a Lua number read as int rounds like GetInt (2.5 gives 2) and a
+	/// numeric string such as "1.5" parses with a dot on every locale. Anything else falls back to
+	/// the plain cast, which throws InvalidCastException.
+	/// </summary>
+	private static T ConvertArrayElement<T>(object obj)
+	{
+		if (obj == null || obj is T)
+		{
+			return (T)obj;
+		}
+		if (obj is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
+		{
+			return (T)Convert.ChangeType(obj, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return (T)obj;
+	}
+
+	/// <summary>
+	/// Returns the 1-based Lua index of the first element f accepts, or 0 when none does; since Lua
+	/// arrays start at 1, 0 never names a real element, unlike default(T) in ArrayFindIf.
+	/// </summary>
+	public static int ArrayFindIndexIf<T>(this LuaTable t, Predicate<T> f)
+	{
+		int idx = 1;
+		foreach (var ele in t.GetArrayEnumerator<T>())
+		{
+			if (f(ele))
+			{
+				return idx;
+			}
+			++idx;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Copies elements 1 to ArrayLength into a new list in index order, converting each the same
+	/// way as the array enumerator; an empty table gives an empty list.
+	/// </summary>
+	public static List<T> ArrayToList<T>(this LuaTable t)
+	{
+		List<T> list = new List<T>();
+		foreach (var ele in t.GetArrayEnumerator<T>())
+		{
+			list.Add(ele);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Passes each raw element to convertor in index order, like the JsonArray ToList, for element
+	/// types the built-in conversion does not cover, such as nested tables mapped to C# objects.
+	/// </summary>
+	public static List<T> ArrayToList<T>(this LuaTable t, Func<object, T> convertor)
+	{
+		int cnt = t.ArrayLength();
+		List<T> list = new List<T>(cnt);
+		for (int idx = 1; idx <= cnt; ++idx)
+		{
+			list.Add(convertor(t[(object)idx]));
+		}
+		return list;
 	}
 
 	/***************** Delegates *****************/
